Strings here are reloaded when the player switches language, but nothing tells the rest of the game that this happened. Any label that copied a string once keeps the old language until that screen is rebuilt. Examples are the shop's unlocked text, the quality and display-mode options, and the ready or not-ready text. Screens need a way to be notified after every reload, including the first one, so they can redraw their text. They also need to know whether the strings have loaded yet. One screen that fails while redrawing must not stop the others from updating.

This static class fills its public string fields in `UpdateStrings`. `InitializeIFN` calls it once, and after that it runs from `LocaleChanged`, which is hooked to `LocalizationSettings.SelectedLocaleChanged`. Each reload clears `_cachedLocalizedStrings` and assigns every field again. The data side is correct. What is missing is any signal to the code that reads those fields.

The readers copy values rather than hold references. The shop element UI assigns `LocalizedStringDictionary.ShopUnlocked` into `_cost.text`. The global settings build their quality options from `QualityLow`, `QualityMedium` and `QualityHigh`. The impact handler passes `Dodge` and `Imune` into pop text. Once such a copy is in a text component, changing the static field does nothing to it. After a locale switch the field holds the new language while the label on screen still shows the old one. The only fix a screen has today is polling, or being rebuilt for some unrelated reason.

I want a public event, `StringsUpdated`, raised at the end of `UpdateStrings`. Raising it there rather than in `LocaleChanged` has two benefits. It fires for the first load inside `InitializeIFN` as well as for every locale change. It also fires only after every field has been reassigned and the cache cleared. A handler that reads any field, or calls `GetCached`, therefore sees the new locale consistently. If I raised it in `LocaleChanged` before `UpdateStrings`, handlers would read stale values. Raising it from both places would fire twice.

I considered exposing the locale itself by making the event carry the `Locale` from `LocaleChanged`. `UpdateStrings` has no locale argument, though, and the initial load has none to pass. A handler that needs the locale can read it from the localization settings. A plain `Action` keeps the signature simple and the same for both triggers.

A screen that subscribes after initialization has already missed the first notification. It needs to know whether to populate itself immediately or wait. I add a read-only `IsInitialized` that returns `_isInitialized`. The flag is set before the first `UpdateStrings` runs. So it already reads true inside handlers invoked by that first load, and I note this next to the existing comment in `InitializeIFN`. The intended pattern is: subscribe, then refresh at once if `IsInitialized` is true. A subscriber registered before initialization simply gets the first event.

Robustness matters because the handlers are arbitrary UI code, and some may belong to objects that are half torn down. With a plain multicast invoke, the first handler that throws aborts the rest, and it also unwinds out of `UpdateStrings`. On the locale path that means out of the localization system's own callback. I invoke each entry of `GetInvocationList` separately inside a try/catch and report failures with `Debug.LogException`. The remaining screens still refresh, and the exception stays visible. `GetInvocationList` also takes a snapshot, so a handler may unsubscribe itself while the event is being raised. This needs `using System;` for `Action`, `Delegate` and `Exception`, and `using UnityEngine;` for `Debug`. `UnityEngine.Localization` is already in use, so nothing new enters the dependency set.

Some things stay as they are. `LocalizedStringReady` and `LocalizedStringNotReady` are still created once and never re-resolved. The objective room panel reads those references and resolves them itself, which still works. A handler that wants fresh ready text can resolve them again when notified. No field name, table, key or load order changes, and `GetCached` keeps its key format. A caller that never subscribes sees exactly the values it sees today. I extend the class summary and the `GetCached` summary to state when the event fires relative to the cache clear, since both comments describe that reload cycle.

Here is an example. Suppose a shop element writes `ShopUnlocked` into its label and the player then changes the language. Under the current lines, `LocaleChanged` reassigns `ShopUnlocked`, but the label keeps its earlier text until the element is recreated. Under the new lines, the element's `StringsUpdated` handler runs right after the reload and writes the new `ShopUnlocked` value into the label.

In the test setup, lookups probably return the key itself, as the existing assertions suggest. There, a handler that reads `DisplayMode_Windowed` during the first load would see "SETTING_DISPLAY_MODE_WINDOWED", not the empty initial value. A handler calling `GetCached("Default", "SHOP_LOCKED")` would get "SHOP_LOCKED" loaded fresh after the clear.

Tests should pin down several things:
- A handler subscribed before `InitializeIFN` runs exactly once during it, and already sees populated fields.
- `IsInitialized` is false before and true from then on, including inside that handler.
- A second `InitializeIFN` call raises nothing.
- With two handlers where the first throws, the second still runs and `UpdateStrings` completes.

Static state persists across tests, so these probably need to run in isolation or remove their handlers afterwards. Raising a locale change in the test harness still has to be checked before that path can be covered directly.

@@ -1,15 +1,31 @@
+using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 /// <summary>
 /// Static holder of localized UI strings. The fields keep their initial values until InitializeIFN
-/// runs, and are then reloaded each time the selected locale changes.
+/// runs, and are then reloaded each time the selected locale changes. StringsUpdated is raised after
+/// every reload so UI that copied a string can write it again.
 /// </summary>
 public static class LocalizedStringDictionary
 {
     private static bool _isInitialized = false;
     private static Dictionary<string, string> _cachedLocalizedStrings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True once InitializeIFN has run. A listener that subscribes after that has missed the first
+    /// StringsUpdated and should refresh its text right away.
+    /// </summary>
+    public static bool IsInitialized => _isInitialized;
+
+    /// <summary>
+    /// Raised after every reload of the string fields: once when InitializeIFN first loads them and
+    /// again each time the selected locale changes. Every field and the cache already hold the new
+    /// locale when handlers run.
+    /// </summary>
+    public static event Action StringsUpdated;
 
     public static string Dodge = "";
     public static string Imune = "";
@@ -53,7 +69,8 @@
             return;
 
         // The flag is set before loading, so repeat calls return early and the locale handler is
-        // subscribed only once.
+        // subscribed only once. It also means IsInitialized already reads true inside the
+        // StringsUpdated handlers run by this first load.
         _isInitialized = true;
         UpdateLocalizedStrings();
         UpdateStrings();
@@ -71,6 +88,29 @@
     private static void LocaleChanged(Locale locale)
     {
         UpdateStrings();
+    }
+
+    /// <summary>
+    /// Invokes every StringsUpdated subscriber in turn. A handler that throws is reported and does
+    /// not stop the remaining handlers from refreshing their text.
+    /// </summary>
+    private static void NotifyStringsUpdated()
+    {
+        Action handlers = StringsUpdated;
+        if (handlers == null)
+            return;
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     private static void UpdateLocalizedStrings()
@@ -115,11 +155,15 @@
         InputKeyboardSpace = Load("Default", "INPUT_KEYBOARD_SPACE");
 
         ShopUnlocked = Load("Default", "SHOP_UNLOCKED");
+
+        // Listeners run last, once every field holds the new locale's text.
+        NotifyStringsUpdated();
     }
 
     /// <summary>
     /// The cache is emptied only by UpdateStrings, and that reloads on locale change only after
-    /// InitializeIFN has run.
+    /// InitializeIFN has run. StringsUpdated handlers run after the cache is emptied, so GetCached
+    /// called from one of them loads the new locale's text.
     /// </summary>
     public static string GetCached(string table, string key)
     {
